In the guild find window, each kind of grid cell that is made from a guild record copies the record by hand, value by value. The same nine-value mapping is written out three times: for listed guilds, for the pending join request, and for a guild put back after a refusal. The few values that really differ are buried among the identical ones, and a newly displayed value could easily be missed in one copy. The mapping should be stated once, with each case showing only what is special about it. What players see must not change.

Three paths in this window turn a GUILDLIST into a CGuildInfoCelldata, and each one does it with a run of assignments. AddGuildList copies Idx, Ranking, Exp, MemberCnt, LimitLev, JoinState, JoinWait, szGuildName and szRecruitMsg. AddSubScriptList does the same through GuildData.Value. OnGuildListbyIdx does it again through m_HideList[i], with a literal 0 in place of JoinWait.

The trouble is not that any of these copies is wrong today; they agree with each other. The trouble is that the interesting lines do not stand out. In the subscript path the only real decision is that m_InfoType becomes ECELLTYPE_SUBSCRIPT, and it sits second in a column of ten similar lines. In the restore path the only real decision is the zero join wait, and it needs a comment halfway down the block to be noticed at all.

It is also a fragile shape to extend. If the cell gains another displayed value, someone has to find all three blocks. Missing the restore block would be the nastiest case, because the guild would look right when it is first listed and lose the value only after a request is refused. Nothing in the compiler would point that out, since an unassigned member simply keeps its default.

I want one private method that takes a GUILDLIST and returns a cell with the nine values set, written as an object initializer. The initializer suits this better than another column of assignments: the whole mapping is a single expression, and there is no half-filled local in between. The method needs nothing from the window, so it can be static. It does not touch m_InfoType, so the main list keeps whatever default the cell has now, exactly as AddGuildList leaves it today.

A constructor on CGuildInfoCelldata taking a GUILDLIST would be the other obvious home. I prefer to stay inside the window: the cell class is probably created by other code as well, and its construction should not have to change for a local tidy-up. I also decide against passing the info type and join wait as parameters. That would make every call spell out values that only one of them cares about, whereas overriding a single member after the call says directly what is special.

AddSubScriptList needs a little care because its cell is created before the null check and shared by both branches. If I kept that and then assigned the converted cell in the else branch, the first object would be thrown away each time a real request arrives. So the variable is only declared up front, and each branch gives it a value: a fresh cell marked ECELLTYPE_SUBSCRIPT_NONE when there is no request, a converted one marked ECELLTYPE_SUBSCRIPT otherwise. Both branches assign it, so the compiler accepts the use that follows them.

Take a guild with Idx 42, Ranking 7, MemberCnt 15 and JoinWait 1. Through AddGuildList, when it is not diverted to the hidden list, the present lines give a cell with 42, 7, 15 and join wait 1, and the new call gives the same. Through AddSubScriptList both versions give those values plus the ECELLTYPE_SUBSCRIPT type, and m_JoinWaitIdx is still set to 42 straight afterwards. With null, both versions give a placeholder cell with no guild values filled in.

Restoring the same guild from m_HideList is the case to watch. The present lines never read its JoinWait and write 0. The new lines briefly carry over the stored 1 and then overwrite it with 0 before the cell reaches m_Grid.AddItem, so the grid only ever receives 0. The existing comment about that zero stays next to the override, where it now explains the one line that differs.

GUILDLIST is used as a nullable with HasValue and Value, so it is a value type and the method works on its own copy. Setting the join wait on the cell therefore cannot reach back into the entry held in m_HideList, which matters because that entry is removed by value just after the cell is added. The refresh flags passed to AddItem also stay as they are: false for the listed guilds, true for the restored one.

A test should pin down the three outcomes rather than the helper itself. A listed guild with distinct values in all nine fields should yield a cell with each value in its matching member, which catches two swapped numbers. The pending request should carry the same nine values and the subscript type. The refused guild should come back with join wait 0 and everything else intact, even when its stored JoinWait is 1. The null case should still give only the placeholder type.

@@ -179,23 +179,32 @@
 		}
 		}		
 
-		CGuildInfoCelldata tCellData		= new CGuildInfoCelldata();
-		tCellData.m_GuildIdx				= GuildData.Idx;
-		tCellData.m_GuildRank				= GuildData.Ranking;
-		tCellData.m_GuildExp				= GuildData.Exp;
-		tCellData.m_GuildMemberCnt			= GuildData.MemberCnt;
-		tCellData.m_NeedCharLev				= GuildData.LimitLev;
-		tCellData.m_GuildJoinState			= GuildData.JoinState;
-		tCellData.m_GuildJoinWait			= GuildData.JoinWait;
-		tCellData.m_GuildName				= GuildData.szGuildName;
-		tCellData.m_RecruitMsg				= GuildData.szRecruitMsg;
-
-		m_Grid.AddItem( tCellData, false );
+		m_Grid.AddItem( MakeCellData( GuildData ), false );
+	}
+
+	/// <summary>
+	/// Builds a grid cell from a guild record. m_InfoType is left at its default, so callers that
+	/// need another type set it on the returned cell.
+	/// </summary>
+	private static CGuildInfoCelldata MakeCellData( GUILDLIST GuildData )
+	{
+		return new CGuildInfoCelldata()
+		{
+			m_GuildIdx						= GuildData.Idx,
+			m_GuildRank						= GuildData.Ranking,
+			m_GuildExp						= GuildData.Exp,
+			m_GuildMemberCnt				= GuildData.MemberCnt,
+			m_NeedCharLev					= GuildData.LimitLev,
+			m_GuildJoinState				= GuildData.JoinState,
+			m_GuildJoinWait					= GuildData.JoinWait,
+			m_GuildName						= GuildData.szGuildName,
+			m_RecruitMsg					= GuildData.szRecruitMsg
+		};
 	}
 
 	public void AddSubScriptList(GUILDLIST ? GuildData )
 	{		
-		CGuildInfoCelldata tCellData		= new CGuildInfoCelldata();
+		CGuildInfoCelldata tCellData;
 
 		// Null means no request is pending: the grid is emptied, a single placeholder cell is
 		// added, and the pending idx is reset to 0.
@@ -203,6 +212,7 @@
 		{
 			m_SubScriptGrid.ClearItem(false);
 	
+			tCellData						= new CGuildInfoCelldata();
 			tCellData.m_InfoType			= CGuildInfoCelldata.ECELLTYPE.ECELLTYPE_SUBSCRIPT_NONE;
 			
 			m_JoinWaitIdx					= 0;
@@ -219,16 +229,8 @@
 			}
 		
 
-			tCellData.m_GuildIdx				= GuildData.Value.Idx;
+			tCellData							= MakeCellData( GuildData.Value );
 			tCellData.m_InfoType				= CGuildInfoCelldata.ECELLTYPE.ECELLTYPE_SUBSCRIPT;
-			tCellData.m_GuildRank				= GuildData.Value.Ranking;
-			tCellData.m_GuildExp				= GuildData.Value.Exp;
-			tCellData.m_GuildMemberCnt			= GuildData.Value.MemberCnt;
-			tCellData.m_NeedCharLev				= GuildData.Value.LimitLev;
-			tCellData.m_GuildJoinState			= GuildData.Value.JoinState;
-			tCellData.m_GuildJoinWait			= GuildData.Value.JoinWait;
-			tCellData.m_GuildName				= GuildData.Value.szGuildName;
-			tCellData.m_RecruitMsg				= GuildData.Value.szRecruitMsg;
 
 			m_JoinWaitIdx						= GuildData.Value.Idx;
 
@@ -282,18 +284,10 @@
 		{
 			if( Idx == m_HideList[i].Idx )
 			{				
-				CGuildInfoCelldata Cell			= new CGuildInfoCelldata();
-
-				Cell.m_GuildIdx					= m_HideList[i].Idx;				
-				Cell.m_GuildRank				= m_HideList[i].Ranking;
-				Cell.m_GuildExp					= m_HideList[i].Exp;
-				Cell.m_GuildMemberCnt			= m_HideList[i].MemberCnt;
-				Cell.m_NeedCharLev				= m_HideList[i].LimitLev;
-				Cell.m_GuildJoinState			= m_HideList[i].JoinState;
+				CGuildInfoCelldata Cell			= MakeCellData( m_HideList[i] );
+
 				// The guild is restored with JoinWait 0, whereas HideGuildListbyIdx stores 1.
 				Cell.m_GuildJoinWait			= 0;
-				Cell.m_GuildName				= m_HideList[i].szGuildName;
-				Cell.m_RecruitMsg				= m_HideList[i].szRecruitMsg;
 
 				m_Grid.AddItem( Cell, true );					
 				// The loop breaks right after the removal, so the shifting of list indexes does
